The for-loop rule checks the condition and the update statements independently of each other. A loop such as for (int i = 0, j = 0; i < n; j++) therefore passes even with check-condition on, although the variable being tested never advances in the header. That is a typical copy-and-paste slip in loops with two counters, and it can loop forever. Add a boolean option named match-condition, off by default, which reports a loop when its condition tests variables from the initializer but no update statement refers to any of those. Results must stay the same while the option is off.

The rule collects the variables that the initializer sets into iterators and then asks up to two questions about them. With checkCondition on, it asks whether the condition refers to any of them. It also asks whether any update statement refers to any of them. Each question is answered with a single flag, vis.iteratorUsed, and the flag is set back to false between the two.

That flag is where the information gets lost. Its reset rightly keeps a match in the condition from counting as a match in the update. However, the flag never records which variable the condition matched. The update check then starts again with the full set of iterators, so any of them satisfies it. Two different variables can each answer one question, and nothing notices that they differ.

Take for (int i = 0, j = 0; i < n; j++) with check-condition on. The collected variables are i and j. The condition refers to i, so iteratorUsed becomes true, no AuditSFS.1 is raised, and the flag goes back to false. The update j++ refers to j, which is also in the set, so the loop is accepted. With match-condition on, the condition yields only i, the update check looks only for i, j++ does not match, and the loop gets AuditSFS.2.

This has to be an option rather than a stricter default, because legitimate loops can look like this. The body may advance i while the header advances j, or the condition itself may do the work, as in i-- > 0. The rule would report both of these once the option is on, so people should choose it deliberately. I read it with getBooleanValue and a default of false, in the same way as check-condition. I still have to check whether options are also declared somewhere outside this class, for example for a settings screen.

The two options should be independent. The condition therefore has to be analysed when either of them is on, but AuditSFS.1 must remain tied to checkCondition alone. Someone who enables only match-condition asks for consistency between test and update, not for a report on every condition that ignores the iterators. A loop like for (int i = 0; it.hasNext(); i++) shows the difference. With only match-condition on, the condition refers to no collected variable, the update check keeps the full set, and i++ satisfies it. With check-condition on, the same loop gets AuditSFS.1, as it does today.

To know which variables the condition refers to, I need an answer per variable instead of one flag for all. One way is to make ExpressionVisitor record every match. I prefer to leave the visitor alone and add a helper, getReferencedIterators, that runs a visitor holding a single declaration for each collected variable and returns the ones that were found. This walks the condition once per variable, which is cheap because loop headers rarely set more than two or three. The matching stays in one place, so the helper and the update check cannot disagree about what counts as a reference.

The condition block then becomes simple. An empty result means that the condition refers to none of the variables, which is exactly the case where AuditSFS.1 is raised under checkCondition. A non-empty result under matchCondition replaces vis with a visitor that holds only the tested variables. The manual reset of iteratorUsed is no longer needed, because the visitor used for the update statements is never walked through the condition. With both options off, the block is skipped as before.

I considered requiring every initialised variable to appear in the update statements, but that would be too noisy. In for (int i = 0, n = size; i < n; i++) the variable n is only a bound and is never meant to change. Under match-condition the condition yields both i and n, and i++ refers to one of them, so the loop passes. One shared variable is enough, and the report is raised only when there is none at all.

For the report I reuse AuditSFS.2, since it is already what the rule raises when it gets through the update statements without finding the iterator. A new message id would probably need a text in a resource outside this class, and the finding is of the same kind. Loops without update statements stay outside this check, since there is nothing to compare the condition with. The comment at the top of the file speaks of one visitor for all expressions and knows nothing of the option, so it has to be brought up to date.

Tests should pin down the two-counter loop with the option off, where there is no report, and with it on, where AuditSFS.2 appears. They should also cover the bound variable n, which must pass, and the it.hasNext() loop under each option alone. Finally, a two-counter loop whose condition refers to neither variable, with both options on, should produce AuditSFS.1 and nothing further, because the method returns right after that message.

@@ -1,10 +1,12 @@
 /*
  * Checks for loops that have an initializer by collecting the variables that initializer sets. The
  * loop is reported when no update statement refers to any of them, or, with check-condition on,
- * when the condition does not refer to any. The variables come from one declaration statement, or
- * from initializers that are all assignment expressions; any other initializer form skips the
- * loop. One ExpressionVisitor, walked through each expression by an AptRecursiveVisitor, sets
- * iteratorUsed when a variable access refers to a collected declaration.
+ * when the condition does not refer to any. With match-condition on, a loop whose condition refers
+ * to some of them is also reported when no update statement refers to one of those. The variables
+ * come from one declaration statement, or from initializers that are all assignment expressions;
+ * any other initializer form skips the loop. An ExpressionVisitor, walked through an expression by
+ * an AptRecursiveVisitor, sets iteratorUsed when a variable access refers to one of the
+ * declarations it was given.
  */
 using com.elrevia.velbero.apt;
 using com.elrevia.velbero.audit.impl;
@@ -19,6 +21,7 @@
 	public class SFS:AuditRuleImpl
 	{
 		private bool checkCondition;
+		private bool matchCondition;
 		
 		public SFS():base(STATEMENT_GRP | EXPRESSION_GRP)
 		{
@@ -29,6 +32,9 @@
 			// check-condition defaults to false, so by default only the update statements are
 			// examined.
 			checkCondition = registry.getBooleanValue("check-condition", false);
+			// match-condition defaults to false as well, because a loop may rightly advance the
+			// tested variable in its condition or body.
+			matchCondition = registry.getBooleanValue("match-condition", false);
 		}
 		
 		public override void  visitLoopStatement(AptLoopStatement forStmt)
@@ -83,18 +89,24 @@
             ExpressionVisitor vis = new ExpressionVisitor(iterators);
 			
 			// Analyze CONDITION
-			if (checkCondition && cond != null)
+			if ((checkCondition || matchCondition) && cond != null)
 			{
-				((AptObject) cond).visit(new AptRecursiveVisitor(vis));
+				AptDeclaration[] tested = getReferencedIterators(cond, iterators);
 				
-				if (!vis.iteratorUsed)
+				if (tested.Length == 0)
 				{
-					message(forStmt, "AuditSFS.1", (object[]) null);
-					return ;
+					// Only check-condition demands that the condition refers to an iterator.
+					if (checkCondition)
+					{
+						message(forStmt, "AuditSFS.1", (object[]) null);
+						return ;
+					}
 				}
-				// The flag is reset so that a match found in the condition cannot satisfy the
-				// update check.
-				vis.iteratorUsed = false;
+				else if (matchCondition)
+				{
+					// The update statements must refer to a variable that the condition tests.
+					vis = new ExpressionVisitor(tested);
+				}
 			}
 			
 			// No need to do nothing if no update statements found.
@@ -114,8 +126,31 @@
 					}
 				}
 				// It got through the update statements without finding the iterator used
+				// (with match-condition on, an iterator that the condition tests).
 				message(forStmt, "AuditSFS.2", (object[]) null);
 			}
+		}
+
+		/// <summary> Returns those of the given iterators that the expression refers to, in their
+		/// original order. The result is empty if it refers to none of them.
+		/// 
+		/// </summary>
+		private AptDeclaration[] getReferencedIterators(AptExpression expr, AptDeclaration[] iterators)
+		{
+			AptDeclaration[] found = new AptDeclaration[iterators.Length];
+			int count = 0;
+			for (int i = 0; i < iterators.Length; i++)
+			{
+				// One visitor per iterator, since iteratorUsed does not tell which one matched.
+				ExpressionVisitor vis = new ExpressionVisitor(new AptDeclaration[]{iterators[i]});
+				((AptObject) expr).visit(new AptRecursiveVisitor(vis));
+				if (vis.iteratorUsed)
+					found[count++] = iterators[i];
+			}
+			
+			AptDeclaration[] result = new AptDeclaration[count];
+			System.Array.Copy(found, result, count);
+			return result;
 		}
 
 		private class ExpressionVisitor : AptVisitor
